When a rewarded ad is requested from one of these ad zones, the step shows the zone's interstitial and then reports a completed reward at once, while the ad is still on screen. The game can grant the reward and resume before the player has seen or closed the ad, and the reward no longer depends on the ad being watched. Completion should be reported only once the interstitial has been dismissed, and exactly once. Devices where showing the ad never takes focus from the game, such as the editor, should still complete.

Today ShowRewardedAd asks the manager whether the interstitial of this zone is ready. If it is not, it calls the failure callback. If it is, it calls fan.ShowInterstitialAd(this.zoneType) and then onShowRewardedAdCompleted.Invoke(true) on the next line. The doc comment says so openly: completion is reported right after the show call returns, not when the ad closes. That call only starts the ad. It does not wait for the player. So the reward callback runs on the same frame the interstitial appears. Whatever the caller does with it, such as granting coins, resuming gameplay or unmuting audio, happens under the ad.

The manager's surface as used here has no "interstitial closed" notification. The only calls made on it are the readiness checks, the show calls and HideBanner. I do not want to invent a callback on the manager from within this step. The signal the step can use is one that Unity provides itself. A full-screen interstitial on a mobile device almost always takes focus away from the Unity player while it is up. On Android it runs as a separate activity, so the player gets OnApplicationFocus(false) and OnApplicationPause(true), and gets the opposite pair when the ad is dismissed. The file already imports UnityEngine, so a small MonoBehaviour that listens for those messages fits the file without any new dependency.

The plan is a private-purpose component, InterstitialDismissWatcher, that ShowRewardedAd attaches to a fresh GameObject marked DontDestroyOnLoad. The object survives a scene change triggered while the ad is up. The watcher records that focus was lost. When focus or the pause state comes back after that, it reports true, destroys its GameObject and never reports again. A reported flag guards against a double call, because focus and pause messages usually arrive in pairs and both would otherwise fire the callback.

Order matters in ShowRewardedAd. The watcher is created before fan.ShowInterstitialAd is called, not after. If the platform delivers the focus loss synchronously inside the show call, a watcher created afterwards would miss it and would then report early through the fallback. Creating it first means the loss is always seen.

The fallback is the part I thought about longest. Some environments never take focus away for the ad: the editor, and probably some overlay-style presentations on iOS. A watcher that waits only for focus would then never complete, and the rewarded flow would hang forever. That is worse than today. So Update checks Time.realtimeSinceStartup against the start time. If one second passes without any focus loss, the ad is assumed not to take focus and completion is reported then. I use realtime rather than Time.time so that a game that sets timeScale to zero while an ad shows still hits the fallback. When Unity really is paused, Update does not run, so the fallback cannot fire in the middle of an ad that did take focus. By the time Update runs again, the pause message has already set focusLost.

I considered reporting false instead of true, because an interstitial gives no reward signal. That would silently take away every reward this network grants today, which changes the meaning of the step. I also considered polling IsInterstitialAdReadyToBeShown until it changes. Readiness tracks when the next ad loads, not when the current one is dismissed, so it is the wrong signal. Waiting on focus keeps the result true and fixes only the timing, which is the actual fault.

Edge cases. If the player sends the app to the background while the ad is up and comes back later, the return of focus reports completion. That is acceptable, because the ad was shown and the player came back past it. Unity may call OnApplicationFocus(true) on a newly active component. That does nothing here because focusLost is still false. If focus is lost more than one second after the show call because the ad opens slowly, the fallback has already reported. Later messages are then ignored because the object is being destroyed and reported is set. That case behaves like today's code, only one second later, never worse. The failure path is untouched. When the zone is not ready, onShowAdFailed runs and no watcher is created.

Here is an example for the FLOOR_1 zone with its interstitial ready on an Android device. Today the sequence is show, then completed(true) on the same frame, then the player closes the ad some seconds later. With the new lines it is watcher created, show, focus lost, the player closes the ad, focus returns, then completed(true) once. A second example is the same call in the editor, where the show takes no focus. Today completed(true) fires on the same frame. Now the first Update after one second of real time reports completed(true) once, and the hidden GameObject is destroyed.

ShowBanner, HideBanner and ShowInterstitialAd keep their current behaviour, and so do both step definitions and their identifiers. The tests that build steps through GetAdWaterfallStep on either definition still get a FacebookAudienceNetworkAdWaterfallStep with the same zone. The doc comment on ShowRewardedAd describes the timing, so it has to be corrected to say that completion waits for dismissal, with the one-second fallback.

A test should pin down that the completed callback is not invoked during the ShowRewardedAd call when the zone is ready. It should also check that, with no focus change, the callback fires exactly once after the grace period in a play-mode test. Sending OnApplicationFocus(false) and then OnApplicationFocus(true) together with OnApplicationPause(false) to the watcher should still produce a single invocation. When the zone is not ready, only the failure callback should run and no watcher object should remain in the scene.

The watcher is internal and lives in this namespace, so nothing outside this assembly can start depending on it by accident. No setting, identifier or server-side ID changes.

@@ -3,7 +3,8 @@
  * the two definition classes pairs a settings identifier and a server-side ID with the zone it
  * passes to a new step, either FLOOR_1 or WITHOUT_FLOOR. Every show method first asks the manager
  * whether that zone is ready. If it is not, the method calls the failure callback and returns
- * without showing anything.
+ * without showing anything. A rewarded request reports completion only after its interstitial
+ * has been dismissed, and reports it exactly once.
  */
 using Common.Managers;
 using UnityEngine;
@@ -77,7 +78,9 @@
 
         /// <summary>
         /// A rewarded request checks and shows the interstitial of this zone. It reports completion
-        /// with true right after the show call returns, not when the ad closes.
+        /// with true once the interstitial has been dismissed, which is detected by the application
+        /// losing and then regaining focus. If focus is not lost within a short grace period, the ad
+        /// is assumed not to take focus and completion is reported then.
         /// </summary>
         public void ShowRewardedAd(string adTag, OnShowRewardedAdCompleted onShowRewardedAdCompleted, OnShowAdFailed onShowAdFailed)
         {
@@ -87,8 +90,76 @@
                 return;
             }
 
+            // The watcher must exist before the show call so a focus loss during it is not missed.
+            InterstitialDismissWatcher.Watch(onShowRewardedAdCompleted);
             fan.ShowInterstitialAd(this.zoneType);
-            onShowRewardedAdCompleted.Invoke(true);
+        }
+    }
+
+    /// <summary>
+    /// Waits for an interstitial shown for a rewarded request to be dismissed and then reports
+    /// completion exactly once before destroying itself.
+    /// </summary>
+    internal class InterstitialDismissWatcher : MonoBehaviour
+    {
+        private const float FocusLossGracePeriod = 1f;
+
+        private OnShowRewardedAdCompleted onCompleted;
+        private float watchStartTime;
+        private bool focusLost;
+        private bool reported;
+
+        public static void Watch(OnShowRewardedAdCompleted onCompleted)
+        {
+            GameObject host = new GameObject("InterstitialDismissWatcher");
+            DontDestroyOnLoad(host);
+            InterstitialDismissWatcher watcher = host.AddComponent<InterstitialDismissWatcher>();
+            watcher.onCompleted = onCompleted;
+            watcher.watchStartTime = Time.realtimeSinceStartup;
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            OnFocusChanged(hasFocus);
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            OnFocusChanged(!paused);
+        }
+
+        private void OnFocusChanged(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                focusLost = true;
+                return;
+            }
+
+            if (focusLost)
+            {
+                Report();
+            }
+        }
+
+        private void Update()
+        {
+            if (!focusLost && Time.realtimeSinceStartup - watchStartTime >= FocusLossGracePeriod)
+            {
+                Report();
+            }
+        }
+
+        private void Report()
+        {
+            if (reported)
+            {
+                return;
+            }
+
+            reported = true;
+            Destroy(gameObject);
+            onCompleted.Invoke(true);
         }
     }
 
